The live maintenance flag can end up disagreeing with the saved one. When two staff members switch maintenance at nearly the same moment, the switch saved last is not always the one that stays live. A load of the saved setting that overlaps a switch can also put the older value back over the newer one. Players are then refused after the window was closed, or let in while it is open. Once overlapping switches and loads have finished, the live flag must match the last saved switch. Saved data and existing calls stay as they are.

Two paths write the live flag, and neither takes any notice of the other. SetAsync builds a State, awaits the database write and then assigns `_state`. Load reads the saved row, parses it and assigns `_state` without condition. The field is volatile, which makes each assignment visible at once, but that says nothing about which assignment should win. The database holds one final value, and memory holds whatever was assigned last, which need not be the same thing.

Take two switches first. One admin calls SetAsync("admin1", true, "disk swap") and another calls SetAsync("admin2", false, "") right behind it. The rows are saved in that order, so the database ends on off. The code after each await resumes independently, though, so the second call can assign its off state before the first assigns its on state. Memory then says On is true while the row says On is false, and Refuses keeps turning plain players away from a window that has been closed. With switches taken one at a time, the on state is saved and made live before the off state is even stamped, and both places end on off.

The load race is the mirror image. Suppose nothing has been saved yet and Load starts: ReadSync gives null, so the state it builds is off. Before it assigns, SetAsync saves and publishes on. Load's final statement then writes off over it, and players walk in during maintenance although the row is correct. In the new form Load remembers which reference was live before the read, here null, and publishes only if that reference is still in place. It finds the on state instead, leaves it alone and returns it. The gate consults Refuses for each new connection and the panel reads Current, so a wrong live value matters until another switch or load happens to repair it.

For switches I want an asynchronous gate, because the section to protect contains an await and a plain lock cannot span one. A SemaphoreSlim with a single slot covers everything from the timestamp to the assignment, so Since also follows the order in which switches are saved, as far as the clock itself runs forward. Releasing it in a finally matters: a failed write must still throw to its caller and leave the live flag alone, as it does now, without blocking every later switch. The existing body can move whole into a private method, which leaves the save-then-publish order untouched.

I considered making Load take the same gate, but Load is synchronous and can be reached from an ordinary read of the flag, so it would block a connecting player's thread behind somebody's database write. A compare-and-exchange on the reference needs no waiting. The comparison has to be by reference: State is a record, so == would treat two separate switches with equal values as the same one. Load still rereads the row each time it is called, so the explicit call at startup keeps its meaning. Two overlapping loads also settle on whichever publishes first.

Splitting the reading from the publishing leaves the parser with one job, and the off state, currently spelled out three times, can become one shared value. Sharing it does not weaken the reference check, since every switch publishes a fresh State. A missing row, a JSON null and unreadable JSON all still mean off. The one difference a caller of SetAsync could notice is that a switch now waits for an earlier one still in progress, so a slow write delays the next switch too.

A test should hold the first write open, start a second switch and check that it does not save until the first is done, then that the live flag and the row agree. Another should finish a switch between Load's read and its publish and expect the switch to survive and be returned. A third should make a write throw, then check that the flag is unchanged and the next switch still goes through.

@@ -15,6 +15,10 @@
     /// side is true.</summary>
     private volatile State? _state;
 
+    /// <summary>held by a switch from its timestamp to the live flag, so switches go live in the
+    /// order they were saved. Readers never wait on it.</summary>
+    private readonly SemaphoreSlim _switching = new(1, 1);
+
     /// <summary>
     /// Until something has loaded or set the flag, every read falls through to the database; after
     /// that the cached reference answers.
@@ -24,22 +28,42 @@
     /// <summary>while it's on, only staff get in; plain players are refused.</summary>
     public bool Refuses(string account) => Current.On && staff.RoleOf(account) == PanelRole.None;
 
-    /// <summary>what the persisted switch says.</summary>
+    /// <summary>what the persisted switch says, made live unless the live flag changed while the
+    /// row was being read; then the newer flag stands and is what comes back.</summary>
     public State Load()
+    {
+        // Compared by reference: State is a record, and two switches with equal values are still
+        // two switches.
+        State? before = _state;
+        State state = ReadPersisted();
+        State? found = Interlocked.CompareExchange(ref _state, state, before);
+        return ReferenceEquals(found, before) ? state : found!;
+    }
+
+    /// <summary>the saved row as a state; the live flag is not touched.</summary>
+    private State ReadPersisted()
     {
         // A missing setting means maintenance is off.
         string? json = accounts.ReadSync(new PanelSettingRead("maintenance"));
-        State state;
+        if (json is null) return Off;
         // Unreadable or null JSON also falls back to off, so a corrupt row can never lock players
         // out.
-        try { state = json is null ? new State(false, "", null, 0) : JsonSerializer.Deserialize<State>(json, Json) ?? new State(false, "", null, 0); }
-        catch (JsonException) { state = new State(false, "", null, 0); }
-        return _state = state;
+        try { return JsonSerializer.Deserialize<State>(json, Json) ?? Off; }
+        catch (JsonException) { return Off; }
     }
 
     /// <summary>turn it on or off, recorded: which with whom and when, because a shutter
     /// nobody can trace is exactly the thing that makes "the window is closed" unanswerable.</summary>
     public async Task SetAsync(string admin, bool on, string note)
+    {
+        // One switch at a time: otherwise the one saved last need not be the one left live.
+        await _switching.WaitAsync();
+        try { await SwitchAsync(admin, on, note); }
+        finally { _switching.Release(); }
+    }
+
+    /// <summary>saves one switch and makes it live; only called while holding _switching.</summary>
+    private async Task SwitchAsync(string admin, bool on, string note)
     {
         // Since is stored in Unix seconds, so two switches within one second carry the same
         // timestamp.
@@ -59,5 +83,8 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>what a missing or unreadable row stands for.</summary>
+    private static readonly State Off = new(false, "", null, 0);
+
     public sealed record State(bool On, string Note, string? By, long Since);
 }
